The per-sucursal block of the annual comparison trusts every data row. A row whose year falls outside desde..corte is written into a neighbouring group, the spacer or the ramo label, which corrupts the report without any error. A ramo missing from the master list fails with an obscure Excel error instead of a clear message. Out-of-range years should be left out, and unknown ramos should be reported by name.

The data loop at the end of the block method finds a column offset as `año - añoDesde` and adds it to the start of each of the four groups: prima at 2, participación at 2 + años, siniestros at 3 + 2 * años, siniestralidad at 3 + 3 * años. Nothing checks that the offset lies in 0..años-1. Take desde 2019, corte 2021, so años is 3. A row for 2022 gives offset 3. Its prima lands in column 5, which is participación 2019. Its participación lands in column 8, the spacer. Its siniestros land in column 12, which is siniestralidad 2019. Its siniestralidad goes to column 15, past the last column 14. A row for 2018 gives offset -1. Its prima overwrites the ramo title in column 1, its siniestros land in the spacer, and its other values land in the 2021 columns of the previous group. The SUMA totals then add up the wrong figures.

The ramo lookup is weak too. A key that is missing from `RamoPos` returns null, which `Convert.ToInt32` turns into row 0. Excel rejects row 0 with a generic COM error that names neither the ramo nor the cause.

The two cases get different treatment. Years outside the requested period simply do not belong in this report, so those rows are skipped with `continue`. The year check runs first, so such a row never reaches the ramo lookup. A ramo that is in the data but not in the master list is real production that would vanish from the totals. Dropping it silently would understate the figures, so I check `ContainsKey` and throw an exception that names the ramo. The caller already wraps the exception with "Error: " and keeps it as the inner exception. A DBNull ramo is simply not found and gets reported the same way. I also note both rules in the method's summary, because callers now depend on them.

A test should pin three things. With desde 2024 and corte 2025, a row for 2023 must leave column 1 and the 2025 cells untouched. A 2025 row must still fill offset 1 of each group. A ramo id absent from the master table must raise an exception whose message contains that id.

@@ -61,6 +61,8 @@
         /// Writes one sucursal block starting at initialRow and returns the row of its "Total
         /// Producción RAMOS" line, which the caller uses to place the next block. Row offsets:
         /// titles at +0..+2, group headers at +6, years at +7, first ramo at +8.
+        /// Rows of dt whose año falls outside desde..corte.Year are left out; a ramo in dt that is
+        /// missing from dtRamos raises an exception naming it.
         /// </summary>
         private int ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO(
             Microsoft.Office.Interop.Excel.Worksheet Ws,
@@ -343,12 +345,19 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Every ramo in dt must exist in dtRamos. A missing key returns null, which
-                // Convert.ToInt32 turns into row 0.
+                // Only años añoDesde..añoCorte have columns. The offset 0..años-1 picks the column
+                // inside each of the four groups; any other offset would land in a neighbouring
+                // group, the spacer or the label column, so those rows are left out.
+                int añoColumna = Convert.ToInt32(dr["año"]) - añoDesde;
+                if (añoColumna < 0 || añoColumna >= años)
+                    continue;
+
+                // A ramo missing from dtRamos has no row in the sheet. Without this check the
+                // lookup returns null, which Convert.ToInt32 turns into row 0 and Excel rejects.
+                if (!RamoPos.ContainsKey(dr["ramo"]))
+                    throw new Exception("El ramo " + dr["ramo"].ToString() +
+                        " no existe en la tabla maestra de ramos.");
                 int ramoFila = Convert.ToInt32(RamoPos[dr["ramo"]]);
-                // año must lie in añoDesde..añoCorte. The offset 0..años-1 picks the column inside
-                // each of the four groups.
-                int añoColumna = Convert.ToInt32(dr["año"]) - añoDesde;
 
                 Ws.Cells[ramoFila, 2 + añoColumna] =
                     Convert.ToDecimal(Common.Common.DBNullToNull(dr["prima_neta"]));
